A link to a specific record only works while that record exists. Once it has been deleted, following the link just fails, although the link's author may know that a fresh record is the sensible next step. Open links should accept an optional `ifmissing=new` query parameter: if the record no longer exists, the creation dialog for that type starts instead, honouring `subtype` as creation links do. Records that are merely unavailable offline, connection failures, malformed IDs and users without create permission must still end in an error. Links without the parameter behave as they do today.

The handler treats its second path part as one of two things. If it equals "new", ignoring case, the handler reads the subtype and starts creation. Otherwise the part is taken as an ID, an optional 0x prefix is stripped, the rest is parsed, and the record is loaded and navigated to. The two paths are arms of one if/else, so a call that starts out opening a record can never end up creating one.

That is what makes a stale link a dead end. In the opening path every BackendException goes straight to HandleBackendException, which turns it into a ProtocolHandlerException with a message for the user. For a deleted record that is the right default, but the link has no means of saying that a new record would do just as well. A subtype supplied on such a link is not even looked at, because the lookup sits inside the creation arm.

I want the choice to live in the link, since only its author knows whether creation makes sense. A query parameter fits, because the creation form already takes its subtype that way. The name `ifmissing` with the value `new` reads naturally and reuses the word that already stands for creation in the path. The value is compared without regard to case, as the path part is. Any other value is ignored and the link opens as usual, in keeping with how loosely subtypes are treated.

The control flow is the main design question. I could call the creation method from inside the opening method, but that method would then need the type definition and the query parameters, and the subtype lookup would have to be duplicated or moved. Turning the branches round is simpler. A local flag says whether to create; for an ID the handler tries to open first and sets the flag if that attempt reports a missing record; after that a single creation block runs if the flag is set. The subtype lookup stays where it is and serves both routes.

For that to work the opening method has to report its outcome, so it becomes TryOpenRecordAsync and returns a bool. True means the record was loaded and navigated to. False has exactly one meaning: the record does not exist and the link allows a replacement. Every other backend failure still goes to HandleBackendException, whose whole purpose is to throw, so the return after that call is only reached when the call is skipped.

Deciding what counts as missing needs care. There are separate exception types for a record that was not found and for one that was not found offline, and the second may well derive from the first. A record that is absent from the local store can be perfectly alive on the server, and offering a blank form for it invites a duplicate. The check therefore demands NotFoundException and explicitly rules out OfflineNotFoundException, so it holds whichever way the two are related. A lost connection is neither, so it stays an error.

The try block also covers navigation, not just loading. A not-found failure raised while navigating would concern something other than the record that has just been loaded, and it should not open a creation dialog. I declare the data object before the try block and fall back only while it is still null, which means the load itself failed. Moving navigation out of the try block would also separate the two, but it would stop translating backend failures from navigation, and that would change ordinary links.

Permission is the other subtle point. Creation checks the create permission itself, so a user without it would be safe either way. But someone who followed a link to open a record would then be told about a missing right to create, which hides the real reason. So the fallback counts as requested only when the type definition's CanCreate is true; otherwise the load failure is reported just as it is for a plain link. CanCreate is read after the parameter test, so links without the parameter never consult it while opening.

Malformed IDs stay outside the feature. An ID that cannot be parsed does not point at a deleted record; the link itself is broken, and quietly opening a creation dialog would hide that from whoever wrote it. The parse and its exception therefore come before the attempt to open, with the same message as now, whatever the query says.

Take a link whose parts are a known type and a well-formed ID, with `ifmissing` set to "new" and `subtype` set to "company", and suppose the repository throws NotFoundException. Under the present lines the ID is not "new", it parses, loading throws, and the call ends in HandleBackendException; "company" is never read. Under the new lines the same load throws while the data object is null, the user may create the type, so the method returns false, the flag becomes true, "company" is read and passed to CreateRecordAsync.

Now take the same query with the ID "not-an-id". Under the present lines GUID.TryParse should reject it and the handler throws with the text Unknown type protocol parameter "not-an-id". Under the new lines the result is identical, because the parse happens before the new parameter is looked at. A plain "NEW" also gives what it gives today: the flag is true from the start, the opening block is skipped and creation runs.

One thing remains to be checked outside this handler: whether the backend reports a record that exists but may not be read by the user as not found. If it does, the link leads to a creation dialog in that case too. I consider that acceptable, since the class remarks describe the result as a dialog, so the user probably still decides whether anything is saved. The dictionary's treatment of upper and lower case in parameter names is likewise whatever it already is for `subtype`.

The comments have to follow. The summary at the top of the source presents opening and creating as two separate outcomes, and the class remarks are where link authors learn the format, so both should describe the new parameter, including the cases in which it does nothing. The ampersand in the documented link form has to be escaped because the remarks are XML.

Tests should pin down the boundary more than the happy path. A missing record with the parameter runs the creation command with the link's subtype, and without the parameter it still throws. OfflineNotFoundException and NoConnectionException throw even with the parameter, as does a missing record when CanCreate is false. A not-found failure from NavigateTo after a successful load must throw and start no command. Finally, an existing record with the parameter is navigated to once and nothing is created.

@@ -3,8 +3,10 @@
  * one. The first path part names the object type and must resolve to a known definition before the
  * second part is read. The second part is either "new" or a record ID. Opening loads the record
  * from the data repository and navigates to it, turning backend failures into
- * ProtocolHandlerExceptions with a user-facing message. Creating checks the create permission,
- * then runs a "new" command chosen from the type and the optional subtype query parameter.
+ * ProtocolHandlerExceptions with a user-facing message. A link can ask for creation as a fallback
+ * with the ifmissing query parameter; it applies only if the record does not exist and the user may
+ * create the type. Creating checks the create permission, then runs a "new" command chosen from the
+ * type and the optional subtype query parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,23 @@
     /// .../type/new[?subtype=subtype] to open up a new record creation dialog. The optional "subtype" parameters
     /// can be used for all record types, but only "company" and "cardscanner" have an effect for Addresses, and "archive" for Documents.
     /// This can be used to place links into web pages.
+    ///
+    /// Links that open a record can fall back to creating a new one if the record no longer exists:
+    /// .../type/00000000-0000-0000-0000-000000000000?ifmissing=new[&amp;subtype=subtype]. The "subtype" parameter then
+    /// has the same meaning as for creation links. The fallback is not used if the record is merely unavailable
+    /// offline, if there is no connection, or if the user may not create records of the type. Values of "ifmissing"
+    /// other than "new" are ignored.
     /// </remarks>
     [ProtocolHandler("type", RequiresSession = true)]
     public class OpenRecordProtocolHandler : IProtocolHandler
     {
+        // The ID part that starts record creation. It is also the only value of the "ifmissing"
+        // query parameter that has an effect.
+        private const string NewRecordKeyword = "new";
+
+        // Query parameter of an open link that says what to do if the record does not exist.
+        private const string IfMissingParameter = "ifmissing";
+
         private readonly IObjectTypeDefinitionRepository  _objectTypeDefinitionRepository;
 
         private readonly IDataObjectRepository _dataObjectRepository;
@@ -74,7 +89,33 @@
            
             // Case is ignored, so "NEW" or "New" also start record creation instead of being
             // parsed as an ID.
-            if (string.Equals(id, "new", StringComparison.InvariantCultureIgnoreCase))
+            bool createRecord = string.Equals(id, NewRecordKeyword, StringComparison.InvariantCultureIgnoreCase);
+
+            if (!createRecord)
+            {
+                // Allow hex notation with preceding 0x and strip it
+                if (id.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    id = id.Substring(2);
+                }
+
+                // An ID the parser rejects ends in a ProtocolHandlerException without a display
+                // message, so the service shows its generic error text. This also holds for links
+                // with a creation fallback, because a malformed ID is not a missing record.
+                if (!GUID.TryParse(id, out GUID guid))
+                {
+                    throw new ProtocolHandlerException($"Unknown type protocol parameter \"{id}\".");
+                }
+
+                // Without the create permission the fallback is dropped, so the user learns that
+                // the record could not be opened instead of that it may not be created.
+                bool createIfMissing = IsCreateIfMissingRequested(parameters) && objectTypeDefinition.CanCreate;
+
+                createRecord = !await TryOpenRecordAsync(objectTypeDefinition.ObjectType, guid, createIfMissing);
+            }
+
+            // Reached with true either by a creation link or by an open link whose record is missing.
+            if (createRecord)
             {
                 // A missing subtype becomes an empty string, which selects the default command for
                 // every object type below.
@@ -85,23 +126,6 @@
                   
 
                 await CreateRecordAsync(objectTypeDefinition, subType);
-            }
-            else
-            {
-                // Allow hex notation with preceding 0x and strip it
-                if (id.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    id = id.Substring(2);
-                }
-
-                // An ID the parser rejects ends in a ProtocolHandlerException without a display
-                // message, so the service shows its generic error text.
-                if (!GUID.TryParse(id, out GUID guid))
-                {
-                    throw new ProtocolHandlerException($"Unknown type protocol parameter \"{id}\".");
-                }
-
-                await OpenRecordAsync(objectTypeDefinition.ObjectType, guid);
             }
         }
 
@@ -146,19 +170,57 @@
             return parts.ElementAt(1);
         }
 
-        private async Task OpenRecordAsync(ObjectType objectType, GUID guid)
-        {
+        /// <summary>
+        /// Checks whether an open link asks for a new record in place of a missing one. Case is
+        /// ignored for the value, and any value other than "new" counts as not requested.
+        /// </summary>
+        private static bool IsCreateIfMissingRequested(IReadOnlyDictionary<string, string> parameters)
+        {
+            return parameters.TryGetValue(IfMissingParameter, out string action)
+                && string.Equals(action, NewRecordKeyword, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells a record that does not exist from one that is only unavailable offline. The latter
+        /// may still exist on the server, so it must not be replaced by a new record.
+        /// </summary>
+        private static bool IsRecordMissing(BackendException backendException)
+        {
+            return backendException is NotFoundException
+                && !(backendException is OfflineNotFoundException);
+        }
+
+        /// <summary>
+        /// Loads the record and navigates to it. Returns false only if the record does not exist
+        /// and <paramref name="createIfMissing"/> is set; all other backend failures throw.
+        /// </summary>
+        private async Task<bool> TryOpenRecordAsync(ObjectType objectType, GUID guid, bool createIfMissing)
+        {
+            ICoreDataObject dataObject = null;
+
             try
             {
                 // Only BackendException is translated here; any other failure from loading or
                 // navigation passes unchanged to the calling service.
-                ICoreDataObject dataObject = await _dataObjectRepository.GetAsync(objectType, guid);
+                dataObject = await _dataObjectRepository.GetAsync(objectType, guid);
 
                 _navigationHelper.NavigateTo(dataObject);
+
+                return true;
             }
             catch (BackendException backendException)
             {
-                HandleBackendException(backendException);
+                // A data object that is already set means that loading worked and navigation failed,
+                // which is no reason to create another record.
+                bool canFallBack = createIfMissing && dataObject == null && IsRecordMissing(backendException);
+
+                if (!canFallBack)
+                {
+                    // Always throws.
+                    HandleBackendException(backendException);
+                }
+
+                return false;
             }
         }
 
